The power-up HUD is drawn at fixed pixel positions, so on any screen that isn't the size the layout was made for, the slots sit in the wrong place. On smaller screens the right-hand slot is cut off. I'd like an opt-in way to scale the whole HUD to the current screen, with the existing fixed placement kept as the default.

Every control in `OnGUI` uses a hard-coded `Rect` in screen pixels. The main slot is at 848,510. The lower slots are at 816,571 and 890,571. The icons sit at 858,523 and at the latched `x1`/`x2` columns. So the HUD only lines up on one screen size. On an 800x600 screen the right lower slot spans 890 to 940 horizontally and is drawn off the right edge. On a large screen the slots stay 50 pixels wide, well inside the frame instead of in the corner. The rightmost slot ends at 940 and the lower row ends at 621, so the layout was probably designed for 960x640.

I don't want to rewrite each `Rect` in terms of `Screen.width`. That would touch every draw call. It would also clash with the `x1 == 826` and `x2 == 901` latches, which compare exact column values. Setting `GUI.matrix` once at the top of `OnGUI` scales every button and texture together and leaves those comparisons alone. I'll store the matrix on entry and put it back after the last shield draw, so nothing drawn later sees a changed matrix. The option is a public `scaleToScreen` bool plus `referenceWidth` and `referenceHeight`, set to 960 and 640. The component is added from code with `Add<PowerUpSlot>(manager)`, so field initialisers are what it gets. `scaleToScreen` starts false, which keeps today's exact placement unless someone turns it on.

There are edge cases. A zero or negative reference size would make a broken scale, so the matrix is only applied when both sizes are positive. The matrix also maps input, but the button results are ignored here, so that doesn't matter. The static flag clearing on `Tempcheckscript` runs exactly as before, because scaling only changes where things are drawn. A test should check that with scaling off, `GUI.matrix` stays at identity. With scaling on, the scale should be `Screen.width / referenceWidth` and `Screen.height / referenceHeight`, and the matrix should be restored afterwards.

Example: on 1920x1280 with scaling on, the scale is 2. The main slot then covers 1696,1020 at 100x100 instead of 848,510 at 50x50. On 800x600 the horizontal scale is about 0.833, so the right lower slot moves to roughly 741.7 through 783.3 and is fully visible.

@@ -67,8 +67,21 @@
 	{
 	}
 
+	public bool scaleToScreen;
+
+	public float referenceWidth = 960f;
+
+	public float referenceHeight = 640f;
+
 	private void OnGUI()
 	{
+		Matrix4x4 oldMatrix = GUI.matrix;
+		if (this.scaleToScreen && this.referenceWidth > 0f && this.referenceHeight > 0f)
+		{
+			// All rects below are laid out for the reference size, so the whole HUD is scaled to
+			// the real screen. The x1/x2 column checks keep working since the values are unchanged.
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((float)Screen.width / this.referenceWidth, (float)Screen.height / this.referenceHeight, 1f));
+		}
 		GUI.Button(new Rect(848f, 510f, 50f, 50f), string.Empty, this.powerUpSlotBtnStyle);
 		// Any one of the three new-power-up flags turns on the left lower slot. Otherwise that
 		// slot is drawn greyed out.
@@ -167,5 +180,6 @@
 		{
 			GUI.DrawTexture(new Rect(858f, 523f, 30f, 30f), this.shieldPowerUp);
 		}
+		GUI.matrix = oldMatrix;
 	}
 }
